The Insert Field dialog places one element per click. Building a row of fields for a group element means selecting each child in turn and pressing Insert again and again, which is slow and makes it easy to skip or misorder a column.

The dialog should offer an option, off by default, that inserts all the simple child elements of the selected node in one go. They should be placed left to right in tree order. If the selected node has no such children, or the option is off, Insert should behave exactly as it does now.

Today `button_insert_Click` takes the selected tree node and returns if it is null or its `Tag` is not a `TreeNodeItem`. Otherwise it creates a `MelmeVio.SELNORIAExcelObject`, calls `setCell` with the node's text and `"<?" + item.OriginalName + "?>"`, and calls `gotoNextRow`, which the class summary describes as moving one cell right. One click gives one field. The summary itself says a row is built "by repeated clicks". That is the gap: the common case of laying out every column of a repeating group takes one select-and-click per element.

The feature is a checkbox on the dialog. When it is ticked and the selected node has direct children that are leaves carrying a `TreeNodeItem`, Insert writes each of them, in tree order, into consecutive cells. When it is unticked, or no such children exist, Insert falls back to the current single-node behaviour. That keeps the default untouched. The starter code that opens the dialog (it sets the data path, bv file and display flags, then calls `setup` and `showDlg`) needs no change. The handler test that drives the dialog by type also keeps working, because nothing it relies on is renamed.

I restrict the batch to leaf children on purpose. A child that has its own child nodes is a nested group, and inserting it as a plain field would give a cell that is probably not what anyone wants in a flat row. I also go only one level deep rather than recursing. Recursion would flatten nested groups into one row and mix levels, which is harder to predict. Someone who wants a nested group's fields can select that group and insert again. I assume that `XML2Treeview.draw` builds the full tree up front rather than lazily on expand. That is probably so, since the dialog never handles expand events. It still has to be checked, because lazily filled nodes would look like leaves with no children.

Structurally, I split the work into two steps. First a helper, `getInsertTargets`, decides which nodes to insert. Then the click handler creates the Excel object and loops over the result. The alternative the code suggests is to put the loop inside the existing handler and create the Excel object up front. But the current code creates `SELNORIAExcelObject` only after the tag check passes, and the object probably attaches to the running workbook. Building it for a click that inserts nothing could have side effects, so I keep it lazy: if the target list is empty, the handler returns before touching Excel. For the batch I reuse one object for all targets instead of one per field. Repeated clicks already rely on `gotoNextRow` leaving the active cell one to the right, so consecutive `setCell`/`gotoNextRow` pairs on one instance should place fields side by side.

The fallback rule matters. If the box is ticked and the user selects a leaf, the child list is empty, so the node itself is inserted just as today. If the box is ticked and the selected group has only nested-group children, nothing qualifies, and the node is inserted if its own tag is a `TreeNodeItem`. Otherwise nothing happens, which matches today's early return.

A worked example: a group node whose children are leaves labelled NUMBER and DATE, with `OriginalName` values NUMBER and DATE. Under the present code, selecting the group and clicking Insert writes the group's own label and `<?…?>` if its tag is a `TreeNodeItem`, and nothing otherwise. With the box ticked under the new code, the active cell gets NUMBER with `<?NUMBER?>`, the next cell to the right gets DATE with `<?DATE?>`, and the active cell ends one further right. With the box unticked, the result is the same as today.

Double-clicking a node is wired to the same handler, so it follows the checkbox too. That is consistent: double-click is a shortcut for Insert, not a separate action.

For layout, the buttons sit at y 336 starting at x 152. The checkbox goes at (8, 338) with width 138, so it fits left of Insert without resizing the form. It is named `checkBox_children` like the other controls. `setTranslator` translates the other texts from known keys. I leave the checkbox text in English rather than guess a translation key that may not exist in the XLIFF files. Adding a key is a follow-up for whoever maintains the translations. The class summary promises single-field insertion, so I extend it to mention the option. `List<TreeNode>` needs `System.Collections.Generic`, so that import comes in too.

A test should pin down several things. With the box unticked, inserting a group node behaves exactly as before. With it ticked, a group with two leaf children yields two `setCell` calls in tree order, each followed by a move right. A ticked box on a leaf inserts just that leaf. A node with no `TreeNodeItem` and no qualifying children inserts nothing and never creates the Excel object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalmeTix;
@@ -9,13 +10,16 @@
     /// Insert field (Excel): shows the data XML as a tree; Insert puts the chosen element into the
     /// active cell as a template field (the cell is named XDO_?XDOFIELDn?, its label written into
     /// it and &lt;?ELEMENT?&gt; recorded in XDO_METADATA, through MelmeVio) and moves one cell right,
-    /// so a row of fields is built by repeated clicks. Close ends the dialog.
+    /// so a row of fields is built by repeated clicks. With "Insert child fields" ticked, Insert
+    /// puts every leaf child element of the selected node into consecutive cells in tree order
+    /// (falling back to the node itself when it has none). Close ends the dialog.
     /// </summary>
     public class FieldCreatorDialog : Form
     {
         private TreeView treeView_data;
         private Button button_insert;
         private Button button_close;
+        private CheckBox checkBox_children;
         private string _dataPath = "";
         public bool isBvDefault;
         public string bvFile = "";
@@ -26,10 +30,11 @@
             treeView_data = new TreeView { Name = "treeView_data", Location = new Point(8, 8), Size = new Size(300, 320), HideSelection = false };
             button_insert = new Button { Name = "button_insert", Text = "Insert", Location = new Point(152, 336), Size = new Size(75, 23) };
             button_close = new Button { Name = "button_close", Text = "Close", Location = new Point(233, 336), Size = new Size(75, 23) };
+            checkBox_children = new CheckBox { Name = "checkBox_children", Text = "Insert child fields", Location = new Point(8, 338), Size = new Size(138, 20) };
             button_insert.Click += button_insert_Click;
             button_close.Click += (s, e) => Close();
             treeView_data.NodeMouseDoubleClick += (s, e) => button_insert_Click(s, e);
-            Controls.AddRange(new Control[] { treeView_data, button_insert, button_close });
+            Controls.AddRange(new Control[] { treeView_data, checkBox_children, button_insert, button_close });
             ClientSize = new Size(316, 367);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -68,11 +73,34 @@
         private void button_insert_Click(object sender, EventArgs e)
         {
             TreeNode tn = treeView_data.SelectedNode;
-            if (tn == null || !(tn.Tag is TreeNodeItem)) return;
-            TreeNodeItem item = (TreeNodeItem)tn.Tag;
+            if (tn == null) return;
+            List<TreeNode> targets = getInsertTargets(tn);
+            if (targets.Count == 0) return;
             MelmeVio.SELNORIAExcelObject excelObject = new MelmeVio.SELNORIAExcelObject();
-            excelObject.setCell(tn.Text, "<?" + item.OriginalName + "?>");
-            excelObject.gotoNextRow();
+            foreach (TreeNode target in targets)
+            {
+                TreeNodeItem item = (TreeNodeItem)target.Tag;
+                excelObject.setCell(target.Text, "<?" + item.OriginalName + "?>");
+                excelObject.gotoNextRow();
+            }
+        }
+
+        /// <summary>
+        /// The nodes one Insert writes, in order: the leaf child fields of tn when "Insert child
+        /// fields" is ticked and it has any, otherwise tn itself when it is a field.
+        /// </summary>
+        private List<TreeNode> getInsertTargets(TreeNode tn)
+        {
+            List<TreeNode> targets = new List<TreeNode>();
+            if (checkBox_children.Checked)
+            {
+                foreach (TreeNode child in tn.Nodes)
+                {
+                    if (child.Nodes.Count == 0 && child.Tag is TreeNodeItem) targets.Add(child);
+                }
+            }
+            if (targets.Count == 0 && tn.Tag is TreeNodeItem) targets.Add(tn);
+            return targets;
         }
     }
 }
